pyZaraiebBimeComponent spells out the same translation from OperationStatus to ComponentStatus separately in each of its insert, delete, delete-all, load and list-load methods. A maintainer who wants to change how a data-layer status is reported has to make the same correction five times, and a missed copy would leave one operation reporting a failure differently from the rest. The translation rule should be stated once in this class and apply to all five operations. Public signatures and the status returned for every data-layer result must stay exactly as they are today.

Each public method here does two things: it makes one call on a freshly created pyZaraiebBimeComponentDB, and it turns the OperationStatus that comes back into a ComponentStatus. The first part differs from method to method. The second does not. The delete, delete-all, load and list-load methods each carry a complete switch with the same four named cases and the same default, and the insert method opens its own switch in the same way. The class comment describes one rule for the whole class, yet the code states that rule five times.

The rule is not a plain name-for-name copy, which is why the repetition matters. CanNotAccessDB comes out as ErrorInConnectionString, and anything unmatched comes out as InvalidArgument. Both are decisions somebody could reasonably want to revisit. If a new OperationStatus value deserved its own answer, for example, it would need a new case in every switch. Forget one and the compiler stays silent, because the default arm quietly absorbs the value as InvalidArgument in that one method.

I want the translation to live in a single private static method, ToComponentStatus, taking an OperationStatus and returning a ComponentStatus. Each public method then returns the result of passing its data-layer call through it. Static fits because the translation depends only on its argument and the class comment already says there is no shared state. Private fits because nothing outside the class needs it, so the public surface stays the same.

The cheapest way to get there is to let the insert method's existing switch become the body of the new method. Insert ends with a return that hands its data-layer result to ToComponentStatus, and the switch that used to sit there now works on the operationStatus parameter. Its arms stay as they are, which keeps the risk of a transcription slip low: four copies disappear and the fifth simply changes its input. The other four methods shrink to the creation of the DB object and one return.

I considered going further and folding the object creation into the shared code as well, with a delegate for the data-layer call. That would save one line per method and cost readability, since each method would then be a lambda wrapped in a helper. The call itself is the part that distinguishes these methods, so I prefer to leave it in plain sight. I also considered a numeric cast between the two enums. That would tie the result to the numbering of two separately declared types and could not express the CanNotAccessDB renaming safely, so an explicit switch remains the right form.

The InvalidArgument case is strictly redundant, because the default returns the same thing. I am keeping it. The class comment speaks of four named OperationStatus values, and the explicit case separates a status the data layer reports on purpose from one this class does not recognise. Dropping it would save two lines and blur that distinction.

Take a concrete input. If DeleteAllZaraiebBime on the data layer returns CanNotAccessDB, the present switch goes to its third case and the caller gets ErrorInConnectionString. Afterwards the same value enters ToComponentStatus, reaches the same case and gives ErrorInConnectionString again. If LoadZaraiebBimeForEnteghal returns a value outside the four named ones, the present default gives InvalidArgument, and the shared default gives InvalidArgument too.

Callers should notice nothing. The save form for these records compares the result of InsertZaraiebBime with ComponentStatus.OperationSuccessful, and that status still comes from OperationSuccessful alone. Other code calls LoadZaraiebBime and LoadZaraiebBimeForEnteghal as bare statements and ignores the status, so it depends only on the data-layer call still happening once with the same arguments, which it does. There is no try block around these calls now and I add none, so an exception thrown in the data layer still travels up to the caller.

One comment needs attention. The class comment says that every method creates its own DB object and makes exactly one call on it. The new private method does neither, so the sentence has to be narrowed to public methods. The remark in the list-load method about behaving as the other methods do goes away together with the default arm it sits on, since the shared method is now where that behaviour is defined.

A test should pin the full table: OperationSuccessful to OperationSuccessful, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, and an undefined enum value to InvalidArgument. Because each public method constructs its DB object directly, forcing those statuses through the public methods probably needs a controlled database, so reaching the private method by reflection may be the practical route. Beyond that, one check per public method that it calls its own data-layer counterpart is worth having, as a swapped name is the only realistic mistake left in such short bodies.

@@ -1,7 +1,7 @@
 /*
  * Relays insert, delete, load and list-load requests for pyZaraiebBime records to
  * pyZaraiebBimeComponentDB and converts each result from OperationStatus to ComponentStatus. Every
- * method creates its own DB object and makes exactly one call on it, so the class holds no shared
+ * public method creates its own DB object and makes one call on it, so the class holds no shared
  * state and imposes no calling order. Four OperationStatus values are named; CanNotAccessDB is
  * renamed to ErrorInConnectionString and every other unnamed value is reported as InvalidArgument.
  */
@@ -24,7 +24,16 @@
         public ComponentStatus InsertZaraiebBime(pyZaraiebBime pyZaraiebBimeIns)
         {
             pyZaraiebBimeComponentDB pyZaraiebBimeComponentDB = new pyZaraiebBimeComponentDB();
-            switch (pyZaraiebBimeComponentDB.InsertZaraiebBime(pyZaraiebBimeIns))
+            return ToComponentStatus(pyZaraiebBimeComponentDB.InsertZaraiebBime(pyZaraiebBimeIns));
+        }
+
+        /// <summary>
+        /// The one translation from data-layer status to component status; every public method
+        /// returns its result through here.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus operationStatus)
+        {
+            switch (operationStatus)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -50,19 +59,7 @@
         public ComponentStatus DeleteZaraiebBime(pyZaraiebBime pyZaraiebBimeIns)
         {
             pyZaraiebBimeComponentDB pyZaraiebBimeComponentDB = new pyZaraiebBimeComponentDB();
-            switch (pyZaraiebBimeComponentDB.DeleteZaraiebBime(pyZaraiebBimeIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebBimeComponentDB.DeleteZaraiebBime(pyZaraiebBimeIns));
         }
 
         /// <summary>
@@ -72,19 +69,7 @@
         public ComponentStatus DeleteAllZaraiebBime(DateTime _dt)
         {
             pyZaraiebBimeComponentDB pyZaraiebBimeComponentDB = new pyZaraiebBimeComponentDB();
-            switch (pyZaraiebBimeComponentDB.DeleteAllZaraiebBime(_dt))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebBimeComponentDB.DeleteAllZaraiebBime(_dt));
         }
 
         /// <summary>
@@ -94,19 +79,7 @@
         public ComponentStatus LoadZaraiebBime(pyZaraiebBime pyZaraiebBimeLoad)
         {
             pyZaraiebBimeComponentDB pyZaraiebBimeComponentDB = new pyZaraiebBimeComponentDB();
-            switch (pyZaraiebBimeComponentDB.LoadZaraiebBime(pyZaraiebBimeLoad))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebBimeComponentDB.LoadZaraiebBime(pyZaraiebBimeLoad));
         }
 
         /// <summary>
@@ -116,20 +89,7 @@
         public ComponentStatus LoadZaraiebBimeForEnteghal(List<pyZaraiebBime> pyLst, DateTime _dt)
         {
             pyZaraiebBimeComponentDB pyZaraiebBimeComponentDB = new pyZaraiebBimeComponentDB();
-            switch (pyZaraiebBimeComponentDB.LoadZaraiebBimeForEnteghal(pyLst, _dt))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    // As in the other methods, an unmatched status reads as InvalidArgument.
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebBimeComponentDB.LoadZaraiebBimeForEnteghal(pyLst, _dt));
         }
     }
 }
